When a quote is rejected over its items, the error does not say clearly which ones are at fault. The quantity and price rejection names none, and items without a code can appear only as "(sin descripcion)". Users need each offending item identified so they can fix the quote.

Two rejections concern individual partidas, and neither leads the user reliably to the line to correct. The quantity and price check is a single `Any` over `lineas`, so it knows that something is wrong but not where, and it returns one fixed sentence. The missing-code branch records only the description, with "(sin descripcion)" as a fallback for null. Two items without a description look the same, two items with equal descriptions cannot be told apart, and a blank but non-null description is recorded as blank.

The position in the quote is the one identifier every item has, so I put it in both texts as "partida N" and keep the description beside it. In the code loop, `codigos` gains an entry for every item, and at this point the current one has not been added yet, so `codigos.Count + 1` is the position with no extra counter. For quantities and prices I replace `Any` with an indexed pass that collects every failing line and says whether the quantity, the price or both are at fault. Stopping at the first bad line would be shorter, but it would make the user correct the quote one attempt at a time.

Take three lines where the second, "Cable", has quantity 0 and price 15. Today the answer is only "Todas las partidas deben tener cantidad y precio mayores a cero."; afterwards that sentence is followed by "Revisa: 'partida 2: Cable' (cantidad)." If the third item has no code and a null description, its recorded entry goes from "(sin descripcion)" to "partida 3: (sin descripcion)".

Which quotes are rejected does not change: a line passes only when both values are above zero, exactly as before, and the result still has `Ok` false. The original sentence stays at the start of the quantity text, though anything comparing the full message would notice the difference; that still has to be checked in the callers. Tests should pin a bad quantity, a bad price, both bad on one line, several bad lines in one message, and two uncoded items with blank descriptions getting different positions.

@@ -173,7 +173,12 @@
 				}
 
 				if (codigo.Length == 0)
-					faltantes.Add((string?)item.Descripcion ?? "(sin descripcion)");
+				{
+					// codigos holds only the previous items at this point, so Count + 1 is the
+					// position of this one in the quote.
+					string? descripcion = (string?)item.Descripcion;
+					faltantes.Add($"partida {codigos.Count + 1}: " + (string.IsNullOrWhiteSpace(descripcion) ? "(sin descripcion)" : descripcion));
+				}
 
 				// An entry is added for every item, even an empty one, so codigos stays
 				// index-aligned with items.
@@ -211,8 +216,21 @@
 
 		// Checked after codes are resolved, so a quote with both a missing code and a zero
 		// quantity reports the missing code first.
-		if (lineas.Any(i => i.Cantidad <= 0 || i.PrecioUnitario <= 0))
-			return new GenerarPedidoResult { Ok = false, Error = "Todas las partidas deben tener cantidad y precio mayores a cero." };
+		// Every failing line is collected, so the error lists them all with the value to correct.
+		var sinImporte = new List<string>();
+		for (int i = 0; i < lineas.Count; i++)
+		{
+			var linea = lineas[i];
+			if (linea.Cantidad > 0 && linea.PrecioUnitario > 0) continue;
+
+			var campos = linea.Cantidad > 0 ? "precio" : linea.PrecioUnitario > 0 ? "cantidad" : "cantidad y precio";
+			var nombre = string.IsNullOrWhiteSpace(linea.Descripcion) ? "(sin descripcion)" : linea.Descripcion;
+			sinImporte.Add($"'partida {i + 1}: {nombre}' ({campos})");
+		}
+
+		if (sinImporte.Count > 0)
+			return new GenerarPedidoResult { Ok = false,
+			    Error = "Todas las partidas deben tener cantidad y precio mayores a cero. Revisa: " + string.Join(", ", sinImporte) + "." };
 
 		// Receives the raw header items rather than the built lines, and any names it returns
 		// reject the whole order.
